The only way to pick up changed policies or roles today is to call ClearCache and then InitializeAsync. Between those calls the policy lists and indexes are empty, and if a fetch fails, the data that was loaded before is already gone. Callers should be able to refresh the loaded data in one operation that keeps the current lists and indexes until all six collections have been fetched. A failed refresh should throw and leave everything as it was. A collection that no longer has records should end up empty. InitializeAsync and ClearCache should keep working as they do now.

Refreshing the policy data currently takes two separate steps. ClearCache empties the six PolicyStore lists, clears the indexes and sets _initialized to false. InitializeAsync then sees the false flag and fetches everything again. Calling InitializeAsync alone is not enough once data is loaded, because it returns when _initialized is true. The program already calls both methods from AccessManagerHelper, so both must keep their signatures and results.

The cause of the problem is the order of work: the old data is discarded before anyone knows whether new data can be obtained. The fetches go through the database provider, so the gap lasts at least as long as the slowest of the six requests. Code that reads the indexes directly in that time finds nothing. If one fetch throws, the store also keeps whatever mixture the successful fetches wrote, because each FetchAndCache call writes straight into its PolicyStore list.

I want a third public method, ReloadAsync, which reverses that order. It fetches all six collections into temporary lists, waits for all of them, and only then touches PolicyStore. If any fetch throws, the exception leaves the method before the first Clear on a stored list, so the lists, the indexes and _initialized keep their previous state. The caller still gets the exception and can decide whether to try again.

The helper that does the fetching already fits this purpose. FetchAndCache takes the destination list as a parameter, so I can pass it a new empty list instead of a PolicyStore list. That is why I prefer staging lists to splitting the helper or adding a mode flag to it: the request, the success test and the exception stay exactly as they are. Only its comments need a change, since one of them assumes that the destination is always a list exposed by PolicyStore.

The NO_DATA_FOUND case deserves attention. FetchAndCache leaves the destination alone for that error code, which on a direct write means that old records survive. With a staging list the same rule gives the result a refresh needs: the staging list starts empty, stays empty, and then replaces the stored contents with nothing. InitializeAsync still passes the PolicyStore lists themselves, so its own handling of NO_DATA_FOUND does not change.

As an example, suppose Policies holds 3 records and Roles holds 2, while the database now has 4 policies and the roles request fails. With ClearCache followed by InitializeAsync, both lists go to 0 at once. The policies fetch then writes 4 records, Roles stays at 0, the indexes are not built and the caller gets the InvalidOperationException. With ReloadAsync the 4 policies only reach a staging list, the same exception is thrown, and the store still holds 3 policies and 2 roles with the indexes that belong to them.

For a second example, take the same starting point, but let the roles request return NO_DATA_FOUND and the other requests succeed. ReloadAsync then stages 4 policies and an empty roles list, so the store ends with 4 policies and 0 roles, and the indexes are rebuilt from that. Staging matters here: if I simply skipped the _initialized check and wrote directly into the PolicyStore lists, the 2 old roles would remain after the refresh.

The method needs each collection name together with its destination list, and InitializeAsync currently spells those six pairs out inside its task array. I do not want a second copy that can drift apart from the first, so a private GetSources returns the pairs, and InitializeAsync builds its tasks from it in the same order. ClearCache can loop over the same pairs instead of naming the six lists again. I make GetSources a method rather than a static field, so that it reads the PolicyStore members each time it is called and does not hold on to list objects.

ReloadAsync takes the same semaphore as the other two methods, so neither a first load nor a reset can interleave with it. While the fetches run, _initialized keeps its value, so on a loaded store InitializeAsync still returns at once and its callers go on using the current data. Just before the replacement I set the flag to false. A call to InitializeAsync that arrives in that short stretch then waits on the semaphore, and it returns without another fetch once the refresh has finished. If building the indexes throws, the flag stays false and the next InitializeAsync loads everything again.

I call ClearIndexes before BuildIndexes. On a first load the indexes are probably empty, but in a refresh they hold entries for the old records, and whether BuildIndexes discards those itself still has to be checked. Clearing first is harmless in either case. Calling ReloadAsync on a store that was never loaded also works: there is nothing to preserve, and a successful run sets _initialized like a normal load.

One limit remains. Code that reads PolicyStore or the indexes without going through the semaphore can still observe the replacement while it happens. That stretch is synchronous and contains no database request, so it is far shorter than the present gap. Removing it completely would mean exchanging whole list and index objects in the stores, which goes beyond this class.

Tests should pin down the failure case first: after a successful load, one failing collection must make ReloadAsync throw while all six lists and an index lookup still give the old data. A second test should return NO_DATA_FOUND for a collection that had records and expect an empty list. A third should check that changed records appear after a successful refresh, that the list objects are the same instances as before, and that a following InitializeAsync sends no request. The existing order of ClearCache and then InitializeAsync should also be covered, because both now take their lists from GetSources.

@@ -1,11 +1,13 @@
 /*
  * Loads the six policy and role collections into the PolicyStore lists, then builds the
  * PolicyIndexStore indexes from them; ActionBuilder later reads its components from those indexes.
- * InitializeAsync and ClearCache share one semaphore, so a reset cannot run in the middle of a
- * load. After ClearCache, the next InitializeAsync loads everything again.
+ * InitializeAsync, ReloadAsync and ClearCache share one semaphore, so a reset cannot run in the
+ * middle of a load. After ClearCache, the next InitializeAsync loads everything again. ReloadAsync
+ * keeps the current data in place until all six collections have been fetched.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TalteRex.Abstractions.Core;
@@ -33,15 +35,8 @@
                 // another call was loading return without a second fetch.
                 if (_initialized) return;
 
-                var tasks = new[]
-                {
-                    FetchAndCache("OBROVIK_PLUGIN_AUTHORIZATION_ACCESS_MANAGER_ATTRIBUTE_TYPES", componentContext, PolicyStore.PolicyAttributeTypes),
-                    FetchAndCache("OBROVIK_PLUGIN_AUTHORIZATION_ACCESS_MANAGER_ATTRIBUTES", componentContext, PolicyStore.PolicyAttributes),
-                    FetchAndCache("OBROVIK_PLUGIN_AUTHORIZATION_ACCESS_MANAGER_COMPONENT_TYPES", componentContext, PolicyStore.PolicyComponentTypes),
-                    FetchAndCache("OBROVIK_PLUGIN_AUTHORIZATION_ACCESS_MANAGER_COMPONENTS", componentContext, PolicyStore.PolicyComponents),
-                    FetchAndCache("OBROVIK_PLUGIN_AUTHORIZATION_ACCESS_MANAGER_POLICIES", componentContext, PolicyStore.Policies),
-                    FetchAndCache("OBROVIK_PROVIDER_AUTHENTICATION_ROLES", componentContext, PolicyStore.Roles)
-                };
+                var tasks = GetSources()
+                    .Select(source => FetchAndCache(source.Collection, componentContext, source.Cache));
 
                 // All six fetches run concurrently. If any throws, the exception surfaces here,
                 // the indexes are not built, _initialized stays false and the next call retries
@@ -54,6 +49,50 @@
             {
                 _lock.Release();
             }
+        }
+
+        public static async Task ReloadAsync(IComponentContext componentContext)
+        {
+            await _lock.WaitAsync();
+            try
+            {
+                // The records go into staging lists first. If any fetch throws, the PolicyStore
+                // lists, the indexes and _initialized stay as they were.
+                var sources = GetSources();
+                var staged = sources.Select(_ => new List<Dictionary<string, object>>()).ToArray();
+                await Task.WhenAll(sources.Select(
+                    (source, index) => FetchAndCache(source.Collection, componentContext, staged[index])));
+
+                // With the flag down, InitializeAsync callers wait for the lock until the new data
+                // is indexed, and a failure while indexing makes the next call load again.
+                _initialized = false;
+                for (var i = 0; i < sources.Length; i++)
+                {
+                    sources[i].Cache.Clear();
+                    sources[i].Cache.AddRange(staged[i]);
+                }
+
+                PolicyIndexStore.ClearIndexes();
+                PolicyIndexStore.BuildIndexes();
+                _initialized = true;
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        private static (string Collection, List<Dictionary<string, object>> Cache)[] GetSources()
+        {
+            return new[]
+            {
+                ("OBROVIK_PLUGIN_AUTHORIZATION_ACCESS_MANAGER_ATTRIBUTE_TYPES", PolicyStore.PolicyAttributeTypes),
+                ("OBROVIK_PLUGIN_AUTHORIZATION_ACCESS_MANAGER_ATTRIBUTES", PolicyStore.PolicyAttributes),
+                ("OBROVIK_PLUGIN_AUTHORIZATION_ACCESS_MANAGER_COMPONENT_TYPES", PolicyStore.PolicyComponentTypes),
+                ("OBROVIK_PLUGIN_AUTHORIZATION_ACCESS_MANAGER_COMPONENTS", PolicyStore.PolicyComponents),
+                ("OBROVIK_PLUGIN_AUTHORIZATION_ACCESS_MANAGER_POLICIES", PolicyStore.Policies),
+                ("OBROVIK_PROVIDER_AUTHENTICATION_ROLES", PolicyStore.Roles)
+            };
         }
 
         private static async Task FetchAndCache(
@@ -71,8 +110,8 @@
 
             if (result?.Success == true && result.Data is List<Dictionary<string, object>> data)
             {
-                // A successful list result replaces the cache contents in place, keeping the same
-                // list object that PolicyStore exposes.
+                // A successful list result replaces the cache contents in place, so a list passed in
+                // from PolicyStore remains the same object.
                 cache.Clear();
                 cache.AddRange(data);
             }
@@ -80,7 +119,7 @@
             {
                 // Reached when the result is not a successful list and its ErrorCode differs from
                 // NO_DATA_FOUND. A NO_DATA_FOUND result leaves the cache contents as they were,
-                // not cleared.
+                // not cleared, so a staging list from ReloadAsync stays empty.
                 throw new InvalidOperationException($"Unable to load records for collection '{collectionName}'.");
             }
         }
@@ -91,12 +130,11 @@
             _lock.Wait();
             try
             {
-                PolicyStore.PolicyAttributeTypes.Clear();
-                PolicyStore.PolicyAttributes.Clear();
-                PolicyStore.PolicyComponentTypes.Clear();
-                PolicyStore.PolicyComponents.Clear();
-                PolicyStore.Policies.Clear();
-                PolicyStore.Roles.Clear();
+                foreach (var source in GetSources())
+                {
+                    source.Cache.Clear();
+                }
+
                 PolicyIndexStore.ClearIndexes();
                 _initialized = false;
             }
